Writes to a speaker position currently go through unchecked. SetValues and the X, Y and Z setters store any integer. The device range is 0 to 8000, and Load throws away read-back values outside it. A coordinate written outside that range can leave the local object holding a value no read-back will ever correct.

The single setters also mark Changed without raising NewData, unlike SetValues. Listeners miss those edits.

SetValues compares the values before it takes the lock.

Writes should stay inside the accepted range, every real change should notify listeners once, and the check and the store should happen together.

SpeakerPosition holds three integer coordinates for one channel. It has two ways of changing them from the application side. SetValues takes a full triple. It compares against the stored values, and if any of them differs it takes the lock, stores all three, sets Changed and raises NewData once. The X, Y and Z setters each compare a single value, lock, store it and set Changed, but raise nothing. Load is the read-back path. It accepts a triple only when every coordinate lies between MIN_SPEAKER_POS and MAX_SPEAKER_POS, bounds included. Otherwise it drops the whole reading silently.

The first problem is the mismatch between those two directions. The read-back side treats 0 to 8000 as the only valid range, but neither write path checks anything. A caller can hand SetValues 9000 or -5, and the object stores it. SetSpeakerPosition then sends pos.X, pos.Y and pos.Z as they are, so the out-of-range number travels to the device.

After that, one of two things probably happens. The device rejects or limits the value and reports something else. Or it echoes the bad value and Load discards it. In the second case the local value stays at 9000 indefinitely, because every read-back that could correct it fails the range check.

The second problem is notification. SetValues raises NewData on a real change and the per-axis setters do not. Anything that binds a single axis therefore updates the model and marks it Changed without telling listeners. The file header describes this as intended, but nothing in the class needs it that way.

The third problem is small but real. SetValues does its inequality test before it enters the lock. Two writers can both pass the test against the same old triple. Both then store, and the decision to raise the event rests on a comparison that may already be stale. The per-axis setters have the same shape.

On the range, I have two choices: throw or clamp. Throwing an ArgumentOutOfRangeException would be the stricter contract, but it introduces an exception that callers have never had to handle. A slider or text box that briefly overshoots would then crash the write path. Clamping to the same inclusive bounds Load uses keeps every call working. It guarantees the stored value is one Load would accept, and it means what SetSpeakerPosition sends is always inside the range. I am clamping.

The bounds stay expressed through MIN_SPEAKER_POS and MAX_SPEAKER_POS so the two directions cannot drift apart. I am adding two small public static helpers next to the constants' users. One tests a coordinate against the inclusive range. The other pulls a coordinate back into it. Load's six-term condition becomes three calls to the range test. That is the same logic with the same inclusive comparisons, just stated once. The helpers are public because a UI that limits input fields may want the same check. Nothing existing depends on them.

Load itself keeps its behaviour. It still rejects the whole triple when any coordinate is out of range, still emits NewData whenever it accepts a reading, and still does not touch Changed. I considered suppressing the event on an unchanged read-back. However, listeners may rely on every accepted read to refresh, so I leave that alone.

For the per-axis setters I am writing one private method that takes the field by reference and the incoming value. It clamps first, then under the lock compares and stores. It sets Changed and remembers whether anything differed, and after leaving the lock it raises NewData if so. Passing an instance field of a class by ref is legal, and the three setters collapse to one line each. SetValues follows the same pattern but with all three coordinates, so it still raises exactly one event for a triple change rather than three.

Raising the event outside the lock matters. emitNewData calls arbitrary handlers, and those might read X, Y and Z or call back into the object. Holding lockObject across that call invites deadlocks. The boolean captured under the lock is what decides the emit, so the decision matches the store that actually happened.

Comparing after clamping, not before, is what makes this correct. Take SetValues(-5, 0, 0) on an object at (0, 0, 0). Today the values differ, so it stores -5, sets Changed and raises NewData. Under the new code -5 clamps to 0, the triple equals the stored one, and nothing happens: Changed is untouched and no event fires. Now take SetValues(9000, 10, 10) on (0, 0, 0). Today it stores 9000 and emits. Afterwards it stores (8000, 10, 10), sets Changed and emits once, and SetSpeakerPosition will read 8000 for X.

For a single axis, setting X to 100 on an object at 0 today sets Changed and raises nothing. Afterwards it sets Changed and raises NewData once. Setting X to 100 again does nothing in both versions.

The constructor stays as it is. DecodedSpeakerPosition builds instances with 0, 0, 0 as placeholders, and decoded read-back packets probably build instances carrying whatever the device sent. Load's rejection only works if those raw values survive construction. Clamping there would turn an invalid reading into a plausible-looking edge value and defeat the check. The constructor comment already says coordinates are stored without Load's range check; I am extending it to say they also bypass the setters' clamping, so the two stay distinguishable. The file header's description of the setters becomes false, so I am rewriting it to say that all write paths clamp and notify on a real change. The comment in SetValues about the comparison running before the lock also has to go, and I am replacing it with one that describes the new ordering.

Callers will notice three things. Values outside 0 to 8000 written through SetValues or the setters are stored and sent clamped. The X, Y and Z setters now raise NewData when they change something. A write that clamps to the current value no longer sets Changed or raises an event. GetSpeakerPosition takes the object plus optional retry and send_id values, and SetSpeakerPosition reads the properties, so both compile unchanged.

Tests should pin down several cases:
- clamping at both ends, including exact bounds: 0 and 8000 pass through untouched, and -1 and 8001 become 0 and 8000;
- SetValues with a changed triple raises exactly one event, and an unchanged or clamped-to-unchanged triple raises none and leaves Changed false on a fresh object;
- each setter raises one event on a change and none on a repeat;
- Load still accepts (0, 8000, 10), still drops a triple with X at 8001 without an event, and still emits on an accepted reading even when nothing changed.

A concurrency test hammering SetValues from two threads is harder to make deterministic. It can at least assert that the final stored triple is one of the written ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a speaker's x, y and z position for one channel, written through SetSpeakerPosition and
- * read through GetSpeakerPosition. SetValues updates all three at once and raises a single NewData
- * only when something differs; the X, Y and Z setters mark Changed but raise no event. Load
+ * read through GetSpeakerPosition. SetValues updates all three at once and the X, Y and Z setters
+ * update one; every write path clamps to MIN_SPEAKER_POS to MAX_SPEAKER_POS, and marks Changed
+ * and raises a single NewData only when a stored value actually differs. Load
  * accepts read-back values only when all three lie within MIN_SPEAKER_POS to MAX_SPEAKER_POS.
  */
 using System;
@@ -23,7 +24,8 @@
     #region Ctor
     /// <summary>
     /// The channel fills both dspAddrMsb and channel, with 0 for the low address and the index;
-    /// coordinates are stored without the range check that Load applies.
+    /// coordinates are stored without the range check that Load applies or the clamping that
+    /// SetValues and the setters apply, so decoded read-back values reach Load unaltered.
     /// </summary>
     public SpeakerPosition(int deviceAddr,  int channel, int x, int y, int z)
       : base(typeof(SetSpeakerPosition), typeof(GetSpeakerPosition), deviceAddr, channel, 0, channel, 0, ChannelType.None)
@@ -37,17 +39,61 @@
     #region Functions
     public void SetValues(int x, int y, int z)
     {
-      // The comparison runs before the lock is taken, and an unchanged triple leaves both Changed
-      // and the event alone.
-      if (this.x != x || this.y != y || this.z != z)
+      // Incoming coordinates are clamped to the range Load accepts, and the comparison runs under
+      // the lock so the check and the store cannot be split by another writer. An unchanged
+      // triple leaves both Changed and the event alone; the event is raised outside the lock.
+      int cx = Clamp(x);
+      int cy = Clamp(y);
+      int cz = Clamp(z);
+      bool differs = false;
+      lock (this.lockObject)
       {
-        lock (this.lockObject)
+        if (this.x != cx || this.y != cy || this.z != cz)
         {
-          this.x = x;
-          this.y = y;
-          this.z = z;
+          this.x = cx;
+          this.y = cy;
+          this.z = cz;
           this.Changed = true;
+          differs = true;
         }
+      }
+      if (differs)
+      {
+        this.emitNewData();
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the coordinate lies within MIN_SPEAKER_POS to MAX_SPEAKER_POS, bounds included.
+    /// </summary>
+    public static bool IsInRange(int value)
+    {
+      return value >= MIN_SPEAKER_POS && value <= MAX_SPEAKER_POS;
+    }
+
+    /// <summary>
+    /// Pulls a coordinate back into MIN_SPEAKER_POS to MAX_SPEAKER_POS.
+    /// </summary>
+    public static int Clamp(int value)
+    {
+      return Math.Max(MIN_SPEAKER_POS, Math.Min(MAX_SPEAKER_POS, value));
+    }
+
+    private void setCoordinate(ref int field, int value)
+    {
+      int clamped = Clamp(value);
+      bool differs = false;
+      lock (this.lockObject)
+      {
+        if (field != clamped)
+        {
+          field = clamped;
+          this.Changed = true;
+          differs = true;
+        }
+      }
+      if (differs)
+      {
         this.emitNewData();
       }
     }
@@ -62,14 +108,7 @@
       }
       set
       {
-        if (this.x != value)
-        {
-          lock (this.lockObject)
-          {
-            this.x = value;
-            this.Changed = true;
-          }
-        }
+        this.setCoordinate(ref this.x, value);
       }
     }
 
@@ -81,14 +120,7 @@
       }
       set
       {
-        if (this.y != value)
-        {
-          lock (this.lockObject)
-          {
-            this.y = value;
-            this.Changed = true;
-          }
-        }
+        this.setCoordinate(ref this.y, value);
       }
     }
 
@@ -100,14 +132,7 @@
       }
       set
       {
-        if (this.z != value)
-        {
-          lock (this.lockObject)
-          {
-            this.z = value;
-            this.Changed = true;
-          }
-        }
+        this.setCoordinate(ref this.z, value);
       }
     }
     #endregion
@@ -136,8 +161,8 @@
       }
 
       // Bounds are inclusive: (0, 8000, 10) is accepted, while an X of 8001 discards the whole
-      // reading and raises no event.
-      if (s.X >= MIN_SPEAKER_POS && s.Y >= MIN_SPEAKER_POS && s.Z >= MIN_SPEAKER_POS && s.X <= MAX_SPEAKER_POS && s.Y <= MAX_SPEAKER_POS && s.Z <= MAX_SPEAKER_POS)
+      // reading and raises no event. The same bounds are what the write paths clamp to.
+      if (IsInRange(s.X) && IsInRange(s.Y) && IsInRange(s.Z))
       {
         lock (this.lockObject)
         {
